The two-player item tests mostly check one direction. Bob acts and Alice watches. Nothing checks that Alice's own pickup, placing, stowing and drawing reach Bob's view. Several endings are also left unchecked:

- Bob's view of a stowed wrench is never checked.
- Bob's hands are not checked as empty after the throw.
- Bob's view is not checked while a lone grip holds the beam.
- Alice is not shown still moving the cabinet once Bob lets go.
- The workable test claims two players work twice as fast as one, but never measures one player.
- Nothing checks that voice state clears when push-to-talk is released.

These gaps should be covered so that regressions in either direction fail a test.

Today the fuse and wrench scenarios in this class have Bob acting in the other process while Alice's process watches. The fuse and wrench tests drive Bob with `bob.Send`. They wait on Alice's component state with `Until`, and they compare views with `BothSee`. So replication from Bob to Alice is well covered. The other direction, from this process's player to the remote one, is only touched by the beam and cabinet tests, and only as a side effect of a shared hold. If Alice's pickup, socketing or stowing stopped reaching Bob's process, no test here would notice. The header comment describes Alice's inputs going through `Game.Do` or `Run`, so everything needed to drive her is already in place.

The first addition is a pair of tests that mirror J20/J22 and J24 with Alice as the actor. For the fuse, Alice takes Bob's route from the Items entrance. That is a step forward, 0.5 s left, the same `LookDown` and then a zero look, so the same "Pick up" prompt and the same carry-height pattern apply. The carry check needs Alice's own carry point. The existing tests only reach `Other.GetComponent<InteractionController>()`, and `Other` is the remote player. I therefore add a small helper that takes the named live player from `NetworkPlayer.LivePlayers` with `Single`, the same lookup `ToBay` already uses, and returns its `InteractionController`. That works for Alice and Bob alike, because `ToBay(alice, "Alice", ...)` already relies on Alice being listed there. After placing, the fuse must sit at (-1.00, 0.40, 5.50) in both views, the same exact point J20 pins.

For the wrench, Alice picks it up and stows it with `Slot1`. Her own screen must then list "Key: 1 / Item: Wrench". Then Bob's view must stop listing it. That last part exposes a gap in the helpers. `BobSees` waits for text to appear on Bob's screen, but nothing waits for text to disappear from Bob's view. Reading `bob.Screen("view")` once right after Alice stows would be flaky, because Bob's process learns of the stow over the network while only Alice's game advances inside `Run`. So I add a waiting helper shaped like `BobSees`. It runs Alice's game 0.2 s, reads Bob's view, and stops after at most 20 reads once the text is gone. It starts with the text itself so the loop reads at least once. The final check is `Assert.DoesNotContain`, so a view that never loses the text fails with a clear message after about 4 s.

That helper also sharpens J24 itself. Today it asserts that "Wrench at" is missing from Alice's view, and the comment says a stowed item no longer appears in Alice's view. Bob's own view is never checked, even though `BothSee` later expects both views to list the wrench again once drawn. I add the wait on Bob's view and reword the comment to cover both views. After the throw, J24 waits for the wrench to be `Free` and its rigidbody asleep. It never checks that Bob's hands let go. I assert that `hands.HeldItem` is false. This uses the same implicit Unity bool the stow wait already relies on, so a throw that leaves the wrench both free and referenced as held fails.

In J25, the lone-grip phase asserts the beam's exact starting point only on Alice's component. A bug where Bob's process drifted the beam for a single holder would pass. I follow the `Assert.Equal` on (1.5, 0.1, 5.6) with `BothSee` against "Beam at (1.50, 0.10, 5.60)". The two-decimal format follows from the other patterns, such as "Fuse at (-1.00, 0.40, 5.50)". `BothSee` runs Alice 0.2 s first, and with one grip the beam should not move during that time either.

J26 is named "letting go leaves her dragging", but it only shows that `HolderCount` returns to 1 and the state stays `Dragged`. A drag that kept the state but no longer followed Alice would pass. Alice still holds main interact from her earlier `hold Player/MainInteract`, so I record the cabinet's position and have her walk back for 0.5 s. Then I require it to still be `Dragged` and to have moved more than 0.1 m. I chose walking back because she approached with `Walk 0 1`, so backing away pulls the cabinet rather than pushing into it.

J38 is named "twice as fast as one", yet it only asserts that two users gain 0.35 to 0.45 over 0.6 s. One user's rate is never measured. If a regression made one user work as fast as two, the test would still pass. For example, suppose one user gains 0.2 in 0.3 s and two users gain 0.4 in 0.6 s. The present lines accept that, since 0.4 is in range. The per-second ratio, though, is (0.4/0.6)/(0.2/0.3) = 1. I therefore measure Alice alone first. By that point she has been holding F for 0.5 s, and I assert `ActiveUsers` is 1 so the sample really is one user.

I considered measuring the lone window over the same 0.6 s. The progress budget rules it out. At the rate the two-user range implies, about 0.67 per second, one user makes about 0.33 per second. Alice's 0.5 s of holding, a 0.6 s lone window, the wait for Bob and another 0.6 s together could push the workable to completion inside the two-user window. The gain would then be clamped and the assertion skewed. A 0.3 s lone window keeps the total comfortably below one.

Quartering the two-user range gives 0.0875 to 0.1125 for one user over 0.3 s. I widen that slightly to 0.075 to 0.125, because a single short window is more sensitive to frame boundaries. The real guarantee is the ratio of per-second rates, which I require to lie between 1.6 and 2.4. The earlier example gives 1 and fails. The expected rates, 0.4/0.6 against 0.1/0.3, give exactly 2. The existing `before` sampling after `Until(... ActiveUsers == 2)` stays, so the two-user gain still covers two-user work only.

In J47, the test shows Alice's speaking state reaching Bob but never shows it ending. A roster or name plate stuck on speaking would pass. I have Alice release push-to-talk. Bob's process then waits until `Other`'s voice provider stops reporting `IsSpeaking`, runs 0.5 s, and checks his screen. The "Alice | REMOTE | SPEAKING" line must be gone, and the name plate must return to "Label: Alice (#39B7AD, 2.1 m)", the colour read before she spoke. I do not assert on the roster's "● Alice" line. Nothing here says whether that marker means speaking or just present.

Among the edge cases, the new reverse tests call `ToBay` for Alice only and never move Bob. That is fine, because the checks use Bob's view rather than his prompts. Everything Alice does goes through `alice.Do`, so her game advances only as those commands and the `Until` waits allow. Her prompts are read from `alice.Screen()` or a trailing "screen" command, as J25 and J38 already do. The new `Hands` helper throws through `Single` if the name is missing or duplicated. That is the same contract `ToBay` documents.

The header comment says the waiting helpers tick Alice's game between reads of Bob's screen. The new helper reads Bob's view, so I widen that sentence and mention that some tests now have Alice act while Bob watches. No existing assertion is loosened, and every test name stays. The workable's two-user range is unchanged, and the ratio only tightens it.

@@ -3,9 +3,10 @@
  * UnityPlayer process. Each test opens a session with a CoopTests helper, moves a player to a bay
  * entrance with ToBay, then sends inputs as command strings: Alice's through Game.Do or Run, Bob's
  * through PlayerProcess.Send. Results are checked two ways: on component state in this process's
- * scene, and on the screen or view text that each process prints. This process's game only
+ * scene, and on the screen or view text that each process prints. Some scenarios run the other
+ * way round, with Alice acting and Bob's view checked for what she did. This process's game only
  * advances inside Run or Do, so the waiting helpers keep Alice's game ticking between reads of
- * Bob's screen.
+ * Bob's screen or view.
  */
 using System.Linq;
 using Debugging;
@@ -62,6 +63,23 @@
             // The last screen is returned so the caller can check more lines of it.
             return screen;
         }
+
+        /// <summary>Waits, while Alice's game runs on, until Bob's view no longer shows <paramref name="text"/>.</summary>
+        static void BobsViewLoses(Game alice, PlayerProcess bob, string text)
+        {
+            // Starting with the text itself makes the loop read Bob's view at least once.
+            string view = text;
+            // As in BobSees, there are at most 20 reads, 0.2 s of Alice's game apart.
+            for (int i = 0; i < 20 && view.Contains(text); i++) { alice.Run(0.2); view = bob.Screen("view"); }
+            Assert.DoesNotContain(text, view);
+        }
+
+        /// <summary>
+        /// The interaction controller of the live player named <paramref name="player"/>, as this
+        /// process sees it. Single throws if the name is missing or belongs to more than one live player.
+        /// </summary>
+        static InteractionController Hands(string player) =>
+            NetworkPlayer.LivePlayers.Single(p => p.Username == player).GetComponent<InteractionController>();
 
         static void BothSee(Game alice, PlayerProcess bob, string pattern)
         {
@@ -106,6 +124,32 @@
         }
 
         [Fact]
+        public void J20_J22_AlicePicksUpTheFuseAndHoldsItIntoTheBox_BobSeesItMove()
+        {
+            var (alice, bob) = AliceHereBobThere();
+            using (alice) using (bob)
+            {
+                var fuse = Prop<PhysicalItem>("Fuse");
+                ToBay(alice, "Alice", "Items");
+                // Alice takes Bob's route to the fuse, so the same prompt and carry height apply
+                // to her.
+                Assert.Contains("Prompt: Press [LMB] — Pick up", alice.Do(Walk + " 0 1", "run 0.25", Walk + " -1 0", "run 0.5", Walk + " 0 0", LookDown, "run 0.01", "set Player/Look 0 0", "screen"));
+                alice.Do("press Player/MainInteract");
+                // Alice is this process's own player, so the fuse must sit at her carry point.
+                var hands = Hands("Alice");
+                Until(alice, () => fuse.State == PhysicalItemState.Carried
+                    && Vector3.Distance(fuse.transform.position, hands.CarryPosition) < 0.05f);
+                // Bob's view must follow the fuse that Alice carries.
+                BothSee(alice, bob, @"Fuse at \(-[12]\.\d\d, 0\.79, 4\.\d\d\)");
+
+                // The same step right and hold of F that Bob uses places the fuse in the box.
+                Assert.Contains("Prompt: Holding [F] — Place item", alice.Do(Walk + " 1 0", "run 0.25", Walk + " 0 0", "run 0.2", "hold Player/SecondaryInteract", "run 0.5", "screen"));
+                Until(alice, () => fuse.State == PhysicalItemState.Socketed);
+                BothSee(alice, bob, @"Fuse at \(-1\.00, 0\.40, 5\.50\)");
+            }
+        }
+
+        [Fact]
         public void J24_J23_BobStowsAndDrawsTheWrench_ThenThrowsIt_AliceSeesItGoAndFly()
         {
             var (alice, bob) = AliceHereBobThere();
@@ -126,8 +170,9 @@
                 Until(alice, () => hands.SlotItem(0) == wrench && !hands.HeldItem);
                 // Removing carriage returns lets the expected newline match either line ending.
                 Assert.Contains("Key: 1\n  Item: Wrench", BobSees(alice, bob, "Item: Wrench").Replace("\r", ""));
-                // A stowed item no longer appears in Alice's view.
+                // A stowed item no longer appears in either view.
                 Assert.DoesNotContain("Wrench at", alice.Do("run 0.2", "view"));
+                BobsViewLoses(alice, bob, "Wrench at");
 
                 bob.Send("press Player/Slot1");
                 Until(alice, () => hands.HeldItem == wrench);
@@ -137,9 +182,40 @@
                 // Waiting for the rigidbody to sleep ensures the wrench has landed before its
                 // position is read.
                 Until(alice, () => wrench.State == PhysicalItemState.Free && wrench.GetComponent<Rigidbody>().IsSleeping());
+                // A thrown wrench has left Bob's hand, not only landed.
+                Assert.False(hands.HeldItem);
                 // The landing z of 10.00 to 11.99, measured from a pickup near z 4, shows that the
                 // throw carried.
                 BothSee(alice, bob, @"Wrench at \(-[23]\.\d\d, 0\.05, 1[01]\.\d\d\)");
+            }
+        }
+
+        [Fact]
+        public void J24_AliceStowsAndDrawsTheWrench_BobSeesItGoAndComeBack()
+        {
+            var (alice, bob) = AliceHereBobThere();
+            using (alice) using (bob)
+            {
+                var wrench = Prop<PhysicalItem>("Wrench");
+                ToBay(alice, "Alice", "Items");
+                // Alice takes Bob's longer left walk to reach the wrench.
+                alice.Do(Walk + " 0 1", "run 0.25", Walk + " -1 0", "run 0.75", Walk + " 0 0", LookDown, "run 0.01", "set Player/Look 0 0");
+                Assert.Contains("Prompt: Press [LMB] — Pick up", alice.Screen());
+                var hands = Hands("Alice");
+                alice.Do("press Player/MainInteract");
+                Until(alice, () => hands.HeldItem == wrench);
+                BothSee(alice, bob, @"Wrench at \(-[23]\.\d\d, 0\.79, 4\.\d\d\)");
+
+                alice.Do("press Player/Slot1");
+                Until(alice, () => hands.SlotItem(0) == wrench && !hands.HeldItem);
+                // Alice's own screen lists the stowed wrench, and Bob's view loses it.
+                Assert.Contains("Key: 1\n  Item: Wrench", alice.Screen().Replace("\r", ""));
+                BobsViewLoses(alice, bob, "Wrench at");
+
+                // Drawing it again brings it back into both views at the carry height.
+                alice.Do("press Player/Slot1");
+                Until(alice, () => hands.HeldItem == wrench);
+                BothSee(alice, bob, @"Wrench at \(-[23]\.\d\d, 0\.79, 4\.\d\d\)");
             }
         }
 
@@ -166,6 +242,8 @@
                 // With one grip the beam stays CoCarried at its exact starting point, so a lone
                 // holder does not move it.
                 Assert.Equal(new Vector3(1.5f, 0.1f, 5.6f), beam.transform.position);
+                // Bob's view must agree that the lone grip left the beam where it started.
+                BothSee(alice, bob, @"Beam at \(1\.50, 0\.10, 5\.60\)");
 
                 bob.Send("press Player/MainInteract");
                 // Bob's grip makes two holders, and after that both walks can move the beam.
@@ -205,6 +283,12 @@
                 // drags.
                 Until(alice, () => cabinet.HolderCount == 1);
                 Assert.Equal(PhysicalItemState.Dragged, cabinet.State);
+                // Alice still holds main interact, so walking back must still move the cabinet
+                // with her alone.
+                Vector3 before = cabinet.transform.position;
+                alice.Do(Walk + " 0 -1", "run 0.5", Walk + " 0 0", "run 0.2");
+                Assert.Equal(PhysicalItemState.Dragged, cabinet.State);
+                Assert.True(Vector3.Distance(before, cabinet.transform.position) > 0.1f);
             }
         }
 
@@ -225,13 +309,24 @@
                 alice.Do(Walk + " -1 0", "run 0.3", Walk + " 0 1", "run 0.4", Walk + " 0 0", "set Player/Look -250 0", "set Player/Look 0 0");
                 Assert.Contains("Prompt: Holding [F] — Work", alice.Do("hold Player/SecondaryInteract", "run 0.5", "screen"));
 
+                // Alice works alone first, which gives the two-user gain below a one-user gain to
+                // be compared with. The window is short so the workable stays far from complete.
+                Assert.Equal(1, workable.ActiveUsers);
+                float aloneBefore = workable.Progress;
+                alice.Run(0.3);
+                float alone = workable.Progress - aloneBefore;
+                Assert.InRange(alone, 0.075f, 0.125f);
+
                 bob.Send("hold Player/SecondaryInteract");
                 // Progress is sampled only after both holders count, so the gain below covers
                 // two-user work alone.
                 Until(alice, () => workable.ActiveUsers == 2);
                 float before = workable.Progress;
                 alice.Run(0.6);
-                Assert.InRange(workable.Progress - before, 0.35f, 0.45f);
+                float together = workable.Progress - before;
+                Assert.InRange(together, 0.35f, 0.45f);
+                // Per second, two workers must gain about twice what Alice gained alone.
+                Assert.InRange((together / 0.6f) / (alone / 0.3f), 1.6f, 2.4f);
                 Until(alice, () => workable.IsComplete);
                 // Completion must show on both screens, Alice's here and Bob's through BobSees.
                 Assert.Contains("Prompt: Complete", alice.Screen());
@@ -260,6 +355,14 @@
                 Assert.Contains("Alice | REMOTE | SPEAKING", screen);
                 // While she speaks, the name plate colour differs from the one read before.
                 Assert.Contains("Label: Alice (#54C6FE, 2.1 m)", screen);
+
+                // Releasing push-to-talk must end her speaking on Bob's side too.
+                alice.Send("release Player/PushToTalk");
+                Until(bob, () => !Other.GetComponent<Voice.PurrNetVoiceProvider>().IsSpeaking);
+                screen = bob.Do("run 0.5", "screen");
+                Assert.DoesNotContain("Alice | REMOTE | SPEAKING", screen);
+                // The name plate goes back to the colour read before she spoke.
+                Assert.Contains("Label: Alice (#39B7AD, 2.1 m)", screen);
             }
         }
     }
